The list helpers that skip duplicates, remove duplicates or move an item to the top only understand a type's own equality. Lists of names that differ only in case, or objects that should match on a key, therefore keep entries the user sees as repeats, and callers must write their own loops. Let callers of all three helpers supply their own equality rule, with a null rule meaning the default one. When moving under such a rule, the entry already in the list should go to the top, not the value passed in. Existing calls must keep their results.

The range helper walks the incoming values and adds each one for which list.Contains says no. That Contains call takes only the item, so the decision always rests on the default equality of TInput. The duplicate remover builds a Dictionary keyed on TInput with the parameterless constructor, which ties it to the default equality too. Neither signature has room for the caller to say what counts as the same item, and the helper that moves an item to the top takes only the list and the item as well.

That matters most for strings and for objects without an Equals of their own. Take a list holding "Red" and a range of "red", "Blue", "BLUE". Today the result is "Red", "red", "Blue", "BLUE", because no two of those strings are equal by default. With StringComparer.OrdinalIgnoreCase passed in, the result becomes "Red", "Blue": "red" matches the entry already there, "Blue" goes in, and "BLUE" then matches the "Blue" just added. Duplicates inside the range are still caught, because each check runs against the list as it grows.

The framework already has a type for this, IEqualityComparer, and the Dictionary constructor accepts one. A key selector would read nicely for objects matched on an id, but it would need extra type parameters and would still not cover case-insensitive strings without a comparer beside it. The comparer covers both cases with one concept, and System.Collections.Generic is imported already, so nothing new has to be brought in.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature for code compiled against the old one and for any place that passes the method as a delegate. With overloads the short forms keep their shape. For adding a range and for removing duplicates, the short form simply forwards with a null comparer, so the loop exists once and the two forms cannot drift apart.

Null has to mean the default equality everywhere, or the forwarding would not be safe. Dictionary treats a null comparer that way itself. For the linear searches I want a small private lookup that falls back to EqualityComparer.Default and calls FindIndex on the list. The default comparer is the same notion of equality that Contains applies, null entries included, so the two-argument range call should give the same list as before. FindIndex is also an instance method, so a null list with a non-empty range still fails with a NullReferenceException, whereas a LINQ Contains would raise an ArgumentNullException.

I could speed up the range helper with a HashSet at the same time, and I decide against it. It would have to copy the existing list first, and it would bring hash codes into an operation that currently needs only equality, so a type whose GetHashCode disagrees with its Equals could start giving different results. The linear cost therefore stays, and the comment that blames Contains for it needs new wording, because the search no longer goes through that method.

Moving to the top needs more care. The present method inserts the argument itself at index 0, which is harmless under default equality in most cases. Under a loose rule it would be wrong: asking for "RED" in a list of "Blue", "Red" while ignoring case should give "Red", "Blue", not put "RED" into the list. So the comparer form takes the stored entry out by its index and inserts that same entry at the front. I leave the existing method's body alone instead of forwarding it, since forwarding would change which instance ends up on top for callers whose equal objects are not the same object.

The index makes the remaining cases easy. A result of -1 means there is no match, and 0 means the item is already first; in both the list needs no work, so only an index above 0 moves anything. Only the first match moves, so later matches keep their relative order. For the duplicate remover, the comparer must supply a GetHashCode that agrees with its Equals, which the other two do not require, so that belongs in its comment. A null item still throws there, as the existing summary states, because a dictionary refuses a null key whatever comparer it holds.

Tests should pin the colour example in both forms, so that the short call still leaves four entries in the list and the case-insensitive one leaves two. For removing duplicates, "a", "A", "b" should stay as three entries by default and become "a", "b" when case is ignored, with the input list untouched. For moving, I would check that the stored spelling survives, that the returned list is the same instance, and that a missing item changes nothing. One case per method with a null comparer is enough to hold the fallback in place.

@@ -9,13 +9,22 @@
     {
         /// <summary>
         /// Duplicates within rangeValues are skipped too, because each added item is checked.
-        /// Contains is linear, so the cost grows with list size times range size.
+        /// Each check is a linear search, so the cost grows with list size times range size.
         /// </summary>
         public static void AddRangeWithNoDuplicates<TInput>(this List<TInput> list,IEnumerable<TInput> rangeValues)
         {
+            list.AddRangeWithNoDuplicates(rangeValues, null);
+        }
+
+        /// <summary>
+        /// Adds the items of rangeValues that the comparer does not match with an item already in the
+        /// list, including those added by this call. A null comparer means the default equality.
+        /// </summary>
+        public static void AddRangeWithNoDuplicates<TInput>(this List<TInput> list, IEnumerable<TInput> rangeValues, IEqualityComparer<TInput> comparer)
+        {
             foreach (TInput item in rangeValues)
             {
-                if (!list.Contains(item))
+                if (IndexOfMatch(list, item, comparer) < 0)
                     list.Add(item);
             }
         }
@@ -26,8 +35,18 @@
         /// </summary>
         public static List<TInput> RemoveDuplicates<TInput>(this List<TInput> list)
         {
+            return list.RemoveDuplicates(null);
+        }
+
+        /// <summary>
+        /// Returns a new list that keeps the first of the items that the comparer treats as equal.
+        /// The comparer needs a GetHashCode that agrees with its Equals. A null comparer means the
+        /// default equality. A null item throws, whatever the comparer.
+        /// </summary>
+        public static List<TInput> RemoveDuplicates<TInput>(this List<TInput> list, IEqualityComparer<TInput> comparer)
+        {
             List<TInput> filteredList = new List<TInput>();
-            Dictionary<TInput,Int32> perf = new Dictionary<TInput, Int32>();
+            Dictionary<TInput,Int32> perf = new Dictionary<TInput, Int32>(comparer);
 
             foreach(TInput item in list)
             {
@@ -54,6 +73,36 @@
             }
             
             return list;
+        }
+
+        /// <summary>
+        /// Moves the first item that the comparer matches with the given one. The item stored in the
+        /// list is moved, not the argument, so the two may differ. The same list instance is returned,
+        /// and it is unchanged when nothing matches. A null comparer means the default equality.
+        /// </summary>
+        public static List<T> MoveItemToTopOfList<T>(this List<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            Int32 index = IndexOfMatch(list, item, comparer);
+
+            if (index > 0)
+            {
+                T match = list[index];
+                list.RemoveAt(index);
+                list.Insert(0, match);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Index of the first item equal to the given one, or -1. A null comparer means the default
+        /// equality.
+        /// </summary>
+        private static Int32 IndexOfMatch<T>(List<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            IEqualityComparer<T> equality = comparer ?? EqualityComparer<T>.Default;
+
+            return list.FindIndex(existing => equality.Equals(existing, item));
         }
 
         /// <summary>
